Object state files can hold quoted atoms such as 'a b', but there is no way to write an atom that itself contains a single quote. Today a name like it's cannot appear in a fact at all: any attempt to write it makes the whole line count as malformed, and the load stops. The state file reader should accept the usual Prolog form, a doubled quote inside a quoted atom, and read it as one literal quote. Every fact that parses today must still parse to exactly the same values, and bad lines must still be reported the same way.

In readTerm, a quoted atom is read in one step. From the opening quote it searches for the next quote with IndexOf, moves pos just past it, and returns the text between the two. The comment there says it plainly: there are no escapes. The atom ends at the first quote after the opening one, whatever comes after it.

Take the line "ref_i(leaf, 'it''s')." as it reads now. readArguments reads "leaf", skips the comma and the space, and calls readTerm on the opening quote. IndexOf finds the quote right after "it", so the atom is "it" and pos rests on the second quote of the pair. Back in readArguments the next character is that quote, which is neither "," nor ")", so FormatException is thrown. readStateFile catches it and reports the line as a malformed fact. No spelling at all yields an atom that contains a quote. A bare atom stops at "'" because the quote is one of its delimiters. A quoted atom stops at the first quote it meets.

The fix I want follows Prolog: inside a quoted atom, two quotes in a row stand for one quote, and a single quote ends the atom. With that rule the same line gives an ArrayList of "ref_i(", "leaf" and "it's". It fits the format, since these facts are already written in Prolog syntax with "obj_i(" heads and "." terminators, so whatever writes them most likely doubles quotes already. I am not adding backslash escapes. They would change the meaning of atoms that hold a backslash today, such as Windows paths in quotes, and that breaks files that load now.

The key question is whether any line that parses today would change. Under the present code, a closing quote followed directly by another quote always fails. Inside an argument list, readArguments wants a comma or the closer after the term. At the top level, readStateFile needs pos to end on the final ".", and a bare term there is a string rather than an ArrayList anyway. So every line holding a doubled quote inside a quoted atom is rejected today, and giving that sequence a meaning changes no result that loads now. The empty atom needs a separate check. In "obj_i(prc, '')." the second quote is followed by ")", not by a quote, so it still closes the atom and still gives "". A four-quote run, "''''", reads as an atom holding one quote.

The loop is too long to sit in the branch of readTerm, so I am moving it into its own private static helper next to readArguments. It takes the text and pos by ref, the same way its neighbours do. It collects the pieces in a StringBuilder, which needs a using for System.Text. Starting just after the opening quote, it finds the next quote and appends the text before it. If the character after that quote is also a quote, it appends one quote, steps past the pair, and keeps going. Otherwise it leaves pos after the closing quote and returns the collected text. That matches where the old branch left pos, so readArguments and the end check in readStateFile behave as before for every atom that has no escape.

The missing closing quote is the edge case I have to keep. Today IndexOf returns -1, pos becomes 0, and Substring gets a negative length and throws ArgumentOutOfRangeException. readStateFile catches that and reports the line as malformed. Now the helper throws FormatException as soon as IndexOf finds no further quote. That happens both for an atom that is never closed and for one whose last quote is half of a doubled pair, as in "obj_i(a, 'x'')." after the escape is consumed. readStateFile catches any Exception, so the message, the line number and the file path are the same as before. Only the internal exception type differs, and nothing outside the catch ever sees it. The bounds check on the next character also guards the case of a quote at the very end of the text. In practice that cannot happen, because the line must end with ".", but the helper should not rely on that.

Nothing else in the parser needs to change. Bare atoms still treat the quote as a delimiter. Lists and compounds still reach quoted atoms only through readTerm. load still receives plain strings in the fact lists, so ref_i names, obj_i types and anything a subclass reads in stateLineLoad simply contain the quote character where the file doubled it. The comment in readTerm that says there are no escapes becomes false, so I am replacing it. I am also updating the summary on readStateFile and the header description of the parser so they state the escape rule with an example.

A test should pin down the following. "obj_i(prc, 'it''s')." reads as "obj_i(", "prc", "it's". "obj_i(prc, '')." still reads as "obj_i(", "prc" and an empty string. "obj_i(prc, 'a b')." is unchanged at "a b". "obj_i(prc, '''')." gives a lone quote. "obj_i(prc, 'x)." and "obj_i(prc, 'x'')." both raise the malformed-fact exception with the right line number. A line whose quoted atom holds commas, brackets and a doubled quote together, such as "ref_i(leaf, 'a, ''b'' (c)')." should come out as "a, 'b' (c)". That checks that delimiters inside quotes are still ignored while the escape is being handled.

The change reaches callers only through the values in the parsed facts. AssemblyBuilder walks the result of readStateFile and calls load. For files that load today it gets exactly the same ArrayLists. Files that use doubled quotes, which fail today, now load.

@@ -4,11 +4,13 @@
  * facts in two passes, first the shared ones and then each one through the subclass hook
  * stateLineLoad, before endStateLoad finishes. Subclasses map the name to the source, target,
  * short name and stub. The recursive readTerm and readArguments pair turns each line into nested
- * ArrayLists, each headed by its functor with "(" or by "[".
+ * ArrayLists, each headed by its functor with "(" or by "[". Quoted atoms follow Prolog: a doubled
+ * quote inside one, as in 'it''s', stands for a single quote.
  */
 using System;
 using System.Collections;
 using System.IO;
+using System.Text;
 
 namespace EldeRen.Builder
 {
@@ -207,7 +209,8 @@
 
 		/// <summary>
 		/// Reads one fact a line, e.g. "obj_i(prc, 'a b')." gives an ArrayList of "obj_i(", "prc"
-		/// and "a b"; a list's item 0 is "["; blank lines are skipped.
+		/// and "a b", and "obj_i(prc, 'it''s')." gives "obj_i(", "prc" and "it's"; a list's item 0
+		/// is "["; blank lines are skipped.
 		/// </summary>
 		internal static ArrayList readStateFile(string path)
 		{
@@ -248,13 +251,9 @@
 			// A list becomes an ArrayList headed by "[".
 			if (text[pos] == '[')
 				return readArguments(text, ref pos, "[", ']');
+			// A quoted atom may hold spaces, delimiters and doubled quotes.
 			if (text[pos] == '\'')
-			{
-				// A quoted atom runs to the next quote, with no escapes: "'a b'" gives "a b"; with
-				// no closing quote pos becomes 0 and Substring throws, caught by readStateFile.
-				pos = text.IndexOf('\'', start + 1) + 1;
-				return text.Substring(start + 1, pos - start - 2);
-			}
+				return readQuotedAtom(text, ref pos);
 			// A bare atom runs to the next delimiter; the fact's closing "." is not part of it.
 			while (pos < text.Length - 1 && "()[],' ".IndexOf(text[pos]) < 0)
 				pos++;
@@ -269,6 +268,35 @@
 			return atom;
 		}
 
+		/// <summary>
+		/// Reads a quoted atom up to its closing quote; a doubled quote inside stands for one
+		/// quote, so "'a b'" gives "a b", "'it''s'" gives "it's" and "''" gives "". pos is left
+		/// just after the closing quote.
+		/// </summary>
+		private static string readQuotedAtom(string text, ref int pos)
+		{
+			StringBuilder atom = new StringBuilder();
+			// pos is on the opening quote when called.
+			pos++;
+			while (true)
+			{
+				int quote = text.IndexOf('\'', pos);
+				// With no closing quote the atom is malformed; readStateFile reports it.
+				if (quote < 0)
+					throw new FormatException();
+				atom.Append(text, pos, quote - pos);
+				pos = quote + 1;
+				// A quote followed by another quote is an escaped quote, not the end.
+				if (pos < text.Length && text[pos] == '\'')
+				{
+					atom.Append('\'');
+					pos++;
+					continue;
+				}
+				return atom.ToString();
+			}
+		}
+
 		private static ArrayList readArguments(string text, ref int pos, string head, char close)
 		{
 			ArrayList term = new ArrayList();
